Every member of RibbonButton that logs its call repeats the same block: the enabled check, the long source path, the class prefix and the argument wrapping. Only the log type, line number, member name and argument differ, so the real content is hard to spot and a correction has to be made six times. The shared part should exist once, with the log entries staying exactly as they are.

The KeyTip and GroupName setters, CopyProperties, CopyFrom, Replace and FillPropertyBag all open with the same four-line block. It asks PrepareLog(false, false) whether to log, then constructs an APILogger with the public API type, a log type, a hard-coded source path, a line number, a qualified member name and a one-element object array. Path, API type and name prefix are identical in all six. What varies is the number, the tail of the name, the argument, and the log type, which is eArguments in CopyFrom and eNotImplementedYet elsewhere. Those few differences sit in the middle of very long lines, where a slip is easy to miss.

I want one private static method, LogCall, that owns the check, the path, the prefix and the wrapping, and takes only the varying parts. Moving just the path into a constant would be smaller, but it would leave six copies of the check and the constructor call. A helper that fixed the log type would leave CopyFrom with its own copy, so the log type becomes a parameter. GC.KeepAlive(this) stays in each member: it is there to keep the wrapper reachable until that member finishes, and a static helper has no instance to keep alive.

Take KeyTip set to "R1" with logging enabled. Today the entry carries eNotImplementedYet, line 79, a name ending in RibbonButton::KeyTip::set, and an array holding "R1". With the helper, the setter passes 79, "KeyTip::set" and the value, and the prefix is joined on to give the same name and the same array. For CopyFrom the entry keeps eArguments and line 99. With logging disabled, neither form builds an array or an entry, and the name is not concatenated either, because both happen inside the check.

Null needs some care. Setting GroupName to null today logs an array with one null element. If the helper took a params array, a null could arrive as a null array instead, so it takes a plain object and wraps it itself. CopyFrom also has to keep logging before it does anything with its source, so the call stays as its first statement. The helper is private, so the signatures that callers and any subclasses rely on do not move.

Two assumptions rest on the logger. The line number is now passed as an int variable rather than a literal, so the constructor parameter must accept an int; that is probably the case, and the build will settle it. The check also now runs one call deeper, which matters only if PrepareLog inspects the call stack. That seems unlikely, since file, line and member are all handed over explicitly, but it still has to be checked. A test should turn logging on, call each public member once, and pin log type, line, full member name and argument, including a null KeyTip.

@@ -39,10 +39,7 @@
             get { return GetUIProperty<string>("KeyTip", null); }
             set
             {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", 79, "Teigha::Customization::RibbonButton::KeyTip::set", new Logging.LogData(new object[] { value }));
-                }
+                LogCall(Logging.APILogger.LogType.eNotImplementedYet, 79, "KeyTip::set", value);
                 // Keeps this wrapper reachable until the setter finishes.
                 GC.KeepAlive(this);
             }
@@ -53,29 +50,30 @@
             get { return GetUIProperty<string>("GroupName", null); }
             set
             {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", 89, "Teigha::Customization::RibbonButton::GroupName::set", new Logging.LogData(new object[] { value }));
-                }
+                LogCall(Logging.APILogger.LogType.eNotImplementedYet, 89, "GroupName::set", value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        // Logs a call to a member of this class when logging is enabled. argument is wrapped here,
+        // so a null still reaches the log as one null value.
+        private static void LogCall(Logging.APILogger.LogType logType, int line, string member, object argument)
+        {
+            if (Logging.APILogger.PrepareLog(false, false))
+            {
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, logType, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", line, "Teigha::Customization::RibbonButton::" + member, new Logging.LogData(new object[] { argument }));
             }
         }
 
         private void CopyProperties(RibbonItem source)
         {
-            if (Logging.APILogger.PrepareLog(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", 94, "Teigha::Customization::RibbonButton::CopyProperties", new Logging.LogData(new object[] { source }));
-            }
+            LogCall(Logging.APILogger.LogType.eNotImplementedYet, 94, "CopyProperties", source);
             GC.KeepAlive(this);
         }
 
         public override void CopyFrom(RibbonItem source)
         {
-            if (Logging.APILogger.PrepareLog(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", 99, "Teigha::Customization::RibbonButton::CopyFrom", new Logging.LogData(new object[] { source }));
-            }
+            LogCall(Logging.APILogger.LogType.eArguments, 99, "CopyFrom", source);
             Type typ = typeof(RibbonButton);
             // Exact type comparison: a source whose class derives from RibbonButton, or is any
             // other RibbonItem type, leaves this button unchanged without an error. A null source
@@ -94,19 +92,13 @@
 
         public override void Replace(CustomizationElement element)
         {
-            if (Logging.APILogger.PrepareLog(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", 111, "Teigha::Customization::RibbonButton::Replace", new Logging.LogData(new object[] { element }));
-            }
+            LogCall(Logging.APILogger.LogType.eNotImplementedYet, 111, "Replace", element);
             GC.KeepAlive(this);
         }
 
         public override void FillPropertyBag(IPropertyBag bag)
         {
-            if (Logging.APILogger.PrepareLog(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonButton.cpp", 116, "Teigha::Customization::RibbonButton::FillPropertyBag", new Logging.LogData(new object[] { bag }));
-            }
+            LogCall(Logging.APILogger.LogType.eNotImplementedYet, 116, "FillPropertyBag", bag);
             GC.KeepAlive(this);
         }
     }
